The self-update download treats any end of the response stream as success. If the connection ends early, or the server sends nothing, a truncated or empty AssistantUpdate.zip is reported as complete and stays where the installer step expects a good package. If the server declares no length, the progress percentage goes hugely negative.

A short or empty download should count as a failure with a clear reason. The package name should only ever hold a fully received file, with no remnants left behind by a failed attempt. Downloads of undeclared size should still work, showing the amount received instead of a percentage.

The download loop in GetUpdatePackage reads blocks of up to 1024 bytes and stops when Read returns zero. Directly after the loop it reports 助手更新包下载完成。 at 100 of 100. Nothing between those two points asks whether the bytes received match what the server promised, although both numbers are at hand: totalBytes holds ContentLength and currDownload holds the running count.

That is the cause of the problem. A zero from Read only says that the stream has no more data; it does not say that the body arrived whole. HttpWebRequest does not reliably raise an exception when the peer closes the connection before the declared length is reached, so a dropped connection can look exactly like a normal end. The method already uses totalBytes for the percentage, so the missing step is to use it for the verdict as well.

Take a package declared as 10240 bytes where the connection ends after 4096. Today the last block reports 40 percent, the loop ends, the next report jumps to 100 with the completion text, and AssistantUpdate.zip is left holding 4096 bytes. A body of zero bytes is worse in a way: the loop never runs, and completion is reported for an empty file.

With the new check the same 4096 bytes still report 40 percent, but then an IOException says 更新包不完整，应为10240字节，实际收到4096字节。 It is thrown inside the existing try, so it travels the same road as a network error, and the failure text ends up in form.updateErrorMsg as the opening comment of the file describes. I prefer that to a second failure path with its own reporting, because the form then has only one kind of failure to understand.

The second weakness is the undeclared length. ContentLength is -1 in that case, and the loop passes it straight to ReportProgress as maxLength. The first 1024 bytes divided by -1 and multiplied by 100 give -102400, and 3000 bytes in total give -300000. That value is probably assigned to a progress bar, which would refuse anything below its minimum. The comment in ReportProgress rules out zero as a length but says nothing about negative values.

I keep ReportProgress itself as it is, since the arithmetic is right for a real total. A small method in front of it decides what can be said: with a positive total it passes the same message and the same numbers as today, and otherwise it reports 0 percent and appends the received size in KB to the text. For the 3000 byte example the final text ends with 已接收2KB, because the division is an integer one. A bar that stands still while a count grows is honest about not knowing the end.

An undeclared length also limits what the completeness check can do. There is no number to compare with, so I accept whatever arrives as long as it is not empty. Rejecting such responses would break updates from a server that sends chunked bodies, and these may well install correctly today. So the length comparison applies only when totalBytes is zero or more, while the empty check applies always.

Throwing alone is not enough, because the stream is opened on GetUpdatePachageFileFullName() from the start. A truncated file would still sit under the name that the installer step reads, and the same is true if the process is killed in the middle. I therefore want the data written beside it under a .part name and moved to the real name once the check has passed. The presence of AssistantUpdate.zip then means that the transfer finished.

The simpler alternative is to keep writing to the final name and delete it on failure. That covers exceptions but not a killed process, and it depends on a cleanup succeeding before the name can be trusted. Moving at the end turns this around: if anything goes wrong, the good name simply never appears. Both names are in the same Update folder, so the move is a plain rename and not a second copy.

The order of the last steps matters. The output stream has to be closed before File.Move, since on Windows an open file created this way cannot be renamed. I set so to null afterwards so that the finally block does not close it again. File.Move also throws if the destination exists, and this is why InitAndDelUpdateFile must go on deleting the old package. Its comment explains that deletion through FileMode.CreateNew, which from now on concerns the partial file, so the explanation has to change with the code.

InitAndDelUpdateFile must clear the partial file too. Without that, one killed download would make the next CreateNew fail, which would be a new fault beside the one I am fixing. For ordinary failures the partial file is deleted in the finally block, after both streams are closed. File.Delete does nothing when the file is missing, so the successful case, where it has already been moved, needs no flag.

That deletion can itself fail, for example when a scanner holds the file. An exception leaving a finally block would escape from GetUpdatePackage and hide the real reason for the failure, so the cleanup catches and logs its own errors. A leftover partial file is harmless at that point, because the next attempt removes it before it opens a new one.

For callers, GetUpdatePackage(this) and CopyUpdateFile(this) keep their signatures, and a complete download still ends with the same message and the same file. The visible difference on failure is that no package exists afterwards. That is not a new state: GetResponse already runs before the file is opened, so an unreachable server leaves no package today either. It still has to be checked that the form looks at updateErrorMsg before it goes on to install, which it probably does.

A test against a small local listener should pin down four cases. A declared and fully sent body leaves AssistantUpdate.zip with the exact length and no partial file. A declared 10240 with 4096 sent leaves neither file and sets an error text with both numbers. An empty body fails as well. A body without a declared length succeeds, and none of its progress reports is below zero. A fifth run, with a stale partial file placed in the folder beforehand, should succeed like the first.

@@ -3,8 +3,9 @@
  * compares it with the local file version through NeedUpgrade. If the user agrees, it stores the
  * package URL in the static UpdatePackageDownloadUrl and starts the form's
  * bgw_DownloadUpdatePackage. GetUpdatePackage reads that URL, clears the old package and streams
- * the new one to Update\AssistantUpdate.zip, reporting progress through the same worker and
- * keeping any failure text in form.updateErrorMsg. CopyUpdateFile extracts the package, refreshes
+ * the new one to a .part file, which becomes Update\AssistantUpdate.zip only once it has arrived
+ * completely. It reports progress through the same worker and keeps any failure text in
+ * form.updateErrorMsg. CopyUpdateFile extracts the package, refreshes
  * the external updater from it, launches that updater and ends this process; all paths derive from
  * the executable's folder.
  */
@@ -77,6 +78,16 @@
             return string.Format("{0}\\Update\\", GetAppExecutablePath());
         }
 
+        /// <summary>
+        /// 获取未下载完成的更新包本地完整路径
+        /// </summary>
+        /// <returns></returns>
+        private static string GetUpdatePackagePartFileFullName()
+        {
+            // Same folder as the package itself, so the final move is a plain rename.
+            return GetUpdatePachageFileFullName() + ".part";
+        }
+
 
         /// <summary>
         /// 初始化并删除更新包文件
@@ -88,11 +99,17 @@
             {
                 Directory.CreateDirectory(updatePath);
             }
-            // Deleting the old package here lets GetUpdatePackage open the file with
-            // FileMode.CreateNew, which throws when the file already exists.
+            // Deleting the old package here lets GetUpdatePackage move the finished download to
+            // this name; File.Move throws when the destination already exists.
             if (File.Exists(GetUpdatePachageFileFullName()))
             {
                 File.Delete(GetUpdatePachageFileFullName());
+            }
+            // A partial file can remain when the process ended during a download. It has to go as
+            // well, because GetUpdatePackage opens it with FileMode.CreateNew.
+            if (File.Exists(GetUpdatePackagePartFileFullName()))
+            {
+                File.Delete(GetUpdatePackagePartFileFullName());
             }
         }
 
@@ -146,6 +163,51 @@
             }
         }
 
+
+        /// <summary>
+        /// 报告下载进度，服务器未声明长度时只显示已接收的大小
+        /// </summary>
+        private static void ReportDownloadProgress(MainForm mainForm, long totalBytes, long receivedBytes)
+        {
+            string message = "正在下载助手更新包，请稍候...";
+            if (totalBytes > 0)
+            {
+                ReportProgress(mainForm, message, totalBytes, receivedBytes);
+                return;
+            }
+            // ContentLength is -1 when the server declares no length, so no percentage can be
+            // computed; the bar stays at 0 and the text shows the amount received.
+            ReportProgress(mainForm, string.Format("{0}已接收{1}KB", message, receivedBytes / 1024), 100, 0);
+        }
+
+        /// <summary>
+        /// 检查更新包是否已完整接收，不完整时抛出异常
+        /// </summary>
+        private static void CheckDownloadComplete(long totalBytes, long receivedBytes)
+        {
+            if (receivedBytes == 0)
+                throw new IOException("服务器返回的更新包为空。");
+            // Without a declared length (-1) there is nothing to compare with.
+            if (totalBytes >= 0 && receivedBytes != totalBytes)
+                throw new IOException(string.Format("更新包不完整，应为{0}字节，实际收到{1}字节。", totalBytes, receivedBytes));
+        }
+
+        /// <summary>
+        /// 删除未下载完成的更新包
+        /// </summary>
+        private static void DeletePartFile()
+        {
+            try
+            {
+                // Does nothing when the file is missing, as after a successful download.
+                File.Delete(GetUpdatePackagePartFileFullName());
+            }
+            catch (Exception ex)
+            {
+                // Harmless: InitAndDelUpdateFile removes the file before the next download.
+                LogHelper.LogInfo("清理未完成的更新包失败，原因：" + ex.Message, "InfoAppender");
+            }
+        }
 
         private static void ReportProgress(MainForm mainForm, string message, long maxLength, long loadLength)
         {
@@ -214,9 +276,10 @@
                 HttpWebResponse myrp = (HttpWebResponse)Myrq.GetResponse();
                 long totalBytes = myrp.ContentLength;
                 st = myrp.GetResponseStream();
-                // CreateNew fails if the package already exists, which InitAndDelUpdateFile has
-                // just ruled out.
-                so = new FileStream(GetUpdatePachageFileFullName(), FileMode.CreateNew, FileAccess.Write);
+                // The data goes to the partial file, so the package name never holds an unfinished
+                // download. CreateNew fails if the partial file already exists, which
+                // InitAndDelUpdateFile has just ruled out.
+                so = new FileStream(GetUpdatePackagePartFileFullName(), FileMode.CreateNew, FileAccess.Write);
                 long totalDownloadedByte = 0;
                 long currDownload = 0;
                 byte[] by = new byte[1024];
@@ -229,11 +292,18 @@
                     so.Write(by, 0, osize);
                     so.Flush();
                     currDownload += osize;
-                    // Progress is reported after every 1 KB block, measured against the length
-                    // declared by the server.
-                    ReportProgress(form, "正在下载助手更新包，请稍候...", totalBytes, currDownload);
+                    // Progress is reported after every block of up to 1 KB, measured against the
+                    // length declared by the server if there is one.
+                    ReportDownloadProgress(form, totalBytes, currDownload);
                     osize = st.Read(by, 0, by.Length);
                 }
+                // The stream also ends when the connection is cut early, so the end of the loop
+                // alone does not mean that the package is complete.
+                CheckDownloadComplete(totalBytes, currDownload);
+                // The file must be closed before it can be moved.
+                so.Close();
+                so = null;
+                File.Move(GetUpdatePackagePartFileFullName(), GetUpdatePachageFileFullName());
                 ReportProgress(form, "助手更新包下载完成。", 100, 100);
                 LogHelper.LogInfo("助手更新包下载完成。", "InfoAppender");
             }
@@ -248,11 +318,12 @@
             finally
             {
                 // Both streams are closed whether or not the download succeeded, which releases
-                // the package file.
+                // the partial file so that it can be deleted after a failure.
                 if (so != null)
                     so.Close();
                 if (st != null)
                     st.Close();
+                DeletePartFile();
             }
             Thread.Sleep(1000);
         }
